A user whose certificate subject does not start with the CN attribute is turned away even when the user name matches. Examples are a subject such as "OU=Users, CN=12345" or a CN value that the platform quotes because it contains a comma. The policy reads the common name by splitting the identity name at every comma and semicolon. It keeps the leading space after the separator and cuts quoted values apart, so the name it compares is not the real CN. The CN should be read correctly wherever it sits in the subject. The comparison itself must stay as strict as it is today.

Validate takes the common name from the X509 identity in one expression. It splits insecureIdentity.Name at "," and ";" with RemoveEmptyEntries, keeps the parts that contain "CN=", removes "CN=" from them and takes the first result. The comment above that line shows the happy case only: with "CN=12345, OU=Users" the first part is "CN=12345" and the value is "12345". That case works because the CN comes first and has no separator in front of it.

The name the platform gives an X509 identity is the rendered subject, followed by a semicolon and the thumbprint. The rendered subject puts a comma and a space between the attributes. So any attribute after the first one begins with a space once the string is split at the comma. If the subject reads "OU=Users, CN=12345" followed by "; " and a thumbprint, the split gives "OU=Users", " CN=12345" and the thumbprint part with its own leading space. The part containing "CN=" is " CN=12345". After the Replace it becomes " 12345", with the space still in front.

That value passes the IsNullOrEmpty check because it is not empty. It then goes into the exact, case-sensitive userName.Equals(certificateName). For a user "corp\1234501" the user name is cut to "12345", and "12345" does not equal " 12345". The user is rejected with "Das Zertifikat passt nicht zum Benutzer '12345'." even though the certificate and the account belong together. A subject that ends in spaces has the same problem on the other side.

The second weakness is quoting. When a value contains a separator, the subject is rendered with the value in double quotes, and a quote inside the value is doubled. Take a subject like CN="Dienst, Import", O=Org. The blind split cuts the value into 'CN="Dienst' and ' Import"'. The CN read today is '"Dienst': an opening quote plus half the name. No user name can sensibly equal that, so such certificates can never pass, whatever the user types.

Both problems come from the same place. The code treats the identity name as a flat list of comma- or semicolon-separated tokens. In fact it is a distinguished name with optional spacing and quoting. The fix belongs in how the CN is read, not in the comparison. Trimming or normalising userName, or using a case-insensitive Equals, would make the match looser than it is now. The task explicitly keeps the comparison as strict as it is.

I considered only adding a Trim() to the existing Select. That fixes the leading space, but it still cuts quoted values apart, so half of the problem stays. A small quote-aware splitter is not much more code, and it states the rule plainly. I also considered System.Security.Cryptography.X509Certificates.X500DistinguishedName and its decoding. But the policy only has the identity name string, not the certificate, and that string carries the thumbprint suffix after a semicolon. Rebuilding a distinguished name object from it would mean stripping that suffix by guesswork. I keep working on the string the code already uses.

I move the extraction into a private static helper that takes the identity name and returns the common name. The splitter walks the name character by character and keeps a flag for whether it is inside double quotes. A quote flips the flag. Because an inner quote is doubled, the pair flips it twice and the state is correct again afterwards. A comma or semicolon outside quotes ends the current part. Every other character is appended. I keep the separator characters in a static readonly array next to the logger, so both separators are named in one place. The parts are collected with a StringBuilder, which needs a using for System.Text.

The selection rule stays as it is. The first part that contains "CN=" wins, and "CN=" is removed from it with the same Replace as before. I deliberately do not tighten this to an exact attribute key match. That would change which parts are accepted, and that is not what this change is about. Only the treatment of the chosen value changes. It is trimmed, and if it is wrapped in double quotes, the quotes are dropped and doubled inner quotes become single ones.

Run the examples again under the new rule. "OU=Users, CN=12345" followed by the thumbprint splits into "OU=Users", "CN=12345" and the trimmed thumbprint. The first part with "CN=" gives "12345", which equals the cut user name "12345", so the check passes. The second subject, CN="Dienst, Import", O=Org, now splits into 'CN="Dienst, Import"' and 'O=Org'. The value becomes 'Dienst, Import', which is the real common name. The happy case "CN=12345, OU=Users" still gives "12345", so existing certificates behave exactly as before.

Empty and blank values need care. "CN=" alone produced "" before. FirstOrDefault returned that empty string, and the IsNullOrEmpty check threw "Das Zertifikat enthält keinen CommonName Wert." The new helper also returns "" for it, so the same message is raised. "CN= " with only a space used to yield " ". That passed the empty check and then failed the comparison with the "passt nicht" message. Now it trims to "" and fails with the CommonName message instead. Both outcomes reject the certificate, and the new message describes the cause more precisely. If no part contains "CN=", the helper returns null as FirstOrDefault did, and the same exception follows.

An unbalanced quote is possible in a malformed name. In that case the rest of the string stays inside quotes and becomes part of one part. Unquote only strips quotes when the value both starts and ends with one and has at least two characters. A lone quote is therefore left alone, and such a value simply does not match a user name. That is the same result as today, where the quote also ended up in the value. A null identity name throws a NullReferenceException in the helper, as the current Split call does, so that case is not changed either.

The rest of Validate is untouched. The domain stripping, the five-digit shortening, both comparisons and their messages stay the same, and so do the trace lines, which still log the raw insecureIdentity.Name next to the extracted CN. The group membership lookup is also unchanged. GetClientIdenity does not look at the certificate, so it needs nothing. Two comments became wrong and are corrected: the class header now says how the CN is read, and the inline comment above the extraction now shows an example where the CN is not first.

A test should pin down the cases above through Evaluate with a stubbed context. A subject with CN first must still match. A subject with CN after another attribute must match without the leading space. A quoted CN containing a comma must come back whole, and a doubled quote inside it must come back as one quote. "CN=" and "CN= " must both fail with the CommonName message. A case where the extracted value differs from the user name only by case must still be rejected, which shows the comparison is as strict as before.

@@ -2,7 +2,8 @@
  * A WCF authorization policy that requires a client to present both a certificate identity and a
  * user identity, and checks that the two belong together. Evaluate runs Validate first, then
  * replaces the context's Identities list with the user identity alone, so later code sees only
- * that one. Validate takes the certificate's CN value and strips any domain prefix from the user
+ * that one. Validate takes the certificate's CN value, treating separators inside quoted values
+ * as part of the value and ignoring spaces around it, and strips any domain prefix from the user
  * name. If the name starts with five digits, it shortens the name to those digits, then requires
  * the name and the CN to be equal. Depending on the hosting service type and its login name, it
  * may then check Active Directory group membership. Each failed check is reported through
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Text;
 
 using sytevel.Common.Core.DirectoryServices;
 using sytevel.Common.Extensions;
@@ -29,6 +31,11 @@
    {
       #region member
       protected static Logger logger = LogManager.GetCurrentClassLogger();
+
+      /// <summary>
+      /// Characters that separate the parts of a certificate identity name when they stand outside quotes.
+      /// </summary>
+      private static readonly char[] DistinguishedNameSeparators = { ',', ';' };
       #endregion
 
       /// <summary>
@@ -82,9 +89,10 @@
          ExceptionFactory.ThrowIf(insecureIdentity == null, "Es wurde keine gültige Zertifikats Identität gefunden.");
          ExceptionFactory.ThrowIf(secureIdentity == null, "Es wurde keine gültige Benutzer Identität gefunden.");
 
-         // For example, 'CN=12345, OU=Users' splits into 'CN=12345' and ' OU=Users'. The first
-         // part containing 'CN=' gives '12345'.
-         string certificateName = insecureIdentity.Name.Split(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries).Where(i => i.Contains("CN=")).Select(i => i.Replace("CN=", "")).FirstOrDefault();
+         // The name is split at ',' and ';' outside double quotes, so 'OU=Users, CN=12345' gives
+         // 'OU=Users' and 'CN=12345'. The first part containing 'CN=' gives '12345'; spaces around
+         // the value and surrounding quotes do not belong to it.
+         string certificateName = GetCommonName(insecureIdentity.Name);
         
          ExceptionFactory.ThrowIf(String.IsNullOrEmpty(certificateName), "Das Zertifikat enthält keinen CommonName Wert.");
 
@@ -157,5 +165,84 @@
 
          return clientIdentity;
       }
+
+      /// <summary>
+      /// Reads the common name from the name of the certificate identity. As before, the first part
+      /// that contains 'CN=' is used. Spaces around the value and surrounding double quotes are not
+      /// part of it. Returns null when no part contains 'CN='.
+      /// </summary>
+      private static string GetCommonName(string certificateIdentityName)
+      {
+         foreach (string part in SplitDistinguishedName(certificateIdentityName))
+         {
+            if (!part.Contains("CN="))
+            {
+               continue;
+            }
+
+            return Unquote(part.Replace("CN=", "").Trim());
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Splits a certificate identity name at ',' and ';', except inside double quotes. Doubled
+      /// quotes inside a quoted value leave the quote state unchanged. Parts are trimmed and empty
+      /// parts are dropped.
+      /// </summary>
+      private static List<string> SplitDistinguishedName(string distinguishedName)
+      {
+         var parts = new List<string>();
+         var current = new StringBuilder();
+         bool inQuotes = false;
+
+         foreach (char c in distinguishedName)
+         {
+            if (c == '"')
+            {
+               inQuotes = !inQuotes;
+               current.Append(c);
+            }
+            else if (!inQuotes && DistinguishedNameSeparators.Contains(c))
+            {
+               AddPart(parts, current);
+            }
+            else
+            {
+               current.Append(c);
+            }
+         }
+
+         AddPart(parts, current);
+         return parts;
+      }
+
+      /// <summary>
+      /// Appends the collected part when it is not empty and clears the buffer.
+      /// </summary>
+      private static void AddPart(List<string> parts, StringBuilder current)
+      {
+         string part = current.ToString().Trim();
+         if (part.Length > 0)
+         {
+            parts.Add(part);
+         }
+
+         current.Clear();
+      }
+
+      /// <summary>
+      /// Removes surrounding double quotes and turns doubled quotes inside them into single quotes.
+      /// </summary>
+      private static string Unquote(string value)
+      {
+         if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+         {
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+         }
+
+         return value;
+      }
    }
 }
